The workflow tests repeat the same plumbing in several places. Listing the provider's operators by projecting indexes over Count and GetItem is written out twice. Reading the GEOMETRY column from an operator's output table is spelled out twice. Answering the pick dialog is coded once in the shared Pick helper and again inline in the multi-pick test, which cancels it. Sibling test classes that drive the same dialog and output table cannot reuse the cancel or read-back steps. I want each of these steps written once and shared, with every existing check kept exactly as strict as it is now.

The class serves as a small harness for the operator tests. New<T> makes a round trip to the UI thread, reads Provider.Operators, projects indexes with Enumerable.Range and GetItem, and clones the single prototype of T. Pick waits for the form named "PickDialog", fills txtCoordinates on the UI thread and sets DialogResult to OK. The tests then read results by casting the single item of Output.DataCollection to a DataTable and pulling the "GEOMETRY" column from its rows.

Each of these steps is repeated. The provider test rebuilds the Range/GetItem projection inline, calling Provider.Operators twice in one expression. The theory and the multi-pick test each cast the output to a DataTable and project the GEOMETRY column, one with Single and one with Select. The multi-pick test also copies the first half of Pick, calling WaitForm("PickDialog") and then Host.Ui to set a result, because Pick can only answer OK with coordinates and has no way to cancel. The duplication exists because the helpers are too narrow: Pick fixes the answer and no helper reads the output.

I plan to split the two halves of Pick. A private AnswerPick takes an Action<Form>, waits for the dialog on the test thread and runs the action on the UI thread. Pick passes a lambda that sets the text and OK. A new internal CancelPick passes one that sets Cancel. Pick keeps its exact signature and behaviour, which matters because CheckOutTests calls WorkflowTests.Pick with a ring of coordinates and must still compile and behave as it does today. Action needs the System namespace, so the file gains using System.

I considered a second parameter on Pick for the dialog result. A cancel does not touch txtCoordinates, though, so the coordinates would be meaningless for it, and a default parameter would quietly change the public shape that sibling tests bind to. Two named entry points over one private waiter keep each call site readable.

For the operator list, a private Operators() reads Provider.Operators once and returns Enumerable.Range(0, operators.Count).Select(operators.GetItem).ToArray(). GetItem is probably typed as ISylarelOperator, since the existing code reads GUID, ProviderGUID and Style from its results and assigns Clone() to an ISylarelOperator. An array keeps the indexing the provider test uses, operators[0] and operators[2], and it works with Assert.All and Select. The comment about Count and GetItem not being enumerable moves into this helper. The comments about Single and Clone stay in New<T>, which now reads Operators().OfType<T>().Single().Clone(). New<T> still makes its Host.Ui round trip before reading the list. The provider test does not, just as it does not today, so I leave the round trip out of Operators() rather than widen what that test does.

For the output, an internal Geometries(ISylarelOperator) casts DataCollection.Single() to a DataTable and returns the GEOMETRY values in row order as an object array. Keeping DataCollection.Single() inside the helper means a second output item still fails the test, as it does now. The theory becomes Assert.Equal(expected, Geometries(select).Single()), so it still requires exactly one row. The multi-pick test compares the string array against Geometries(select). That is the same comparison as today, where the actual side was already an IEnumerable<object> projection, and the assertion still checks order and count.

For example, in the theory row with selection 1, the present code casts the table, takes the single row and reads "POLYGON ((0 0, 0 50, 80 50, 80 0, 0 0))". With the helper, Geometries returns a one-element array holding that same string, and Single yields it, so the assertion sees the identical value. A table with two rows throws from Single in both versions.

In the multi-pick test, two picks of "1 2" and "3 4" followed by a cancel give two rows in both versions. Today the inline lambda sets Cancel on the form it waited for. After the change, CancelPick waits for the same "PickDialog" form and sets Cancel through AnswerPick. Geometries yields { "POINT (1 2)", "POINT (3 4)" }, which matches the expected array element by element. The run still has to succeed before the output is read, and the missing base-map half of the test is unchanged.

The edge cases are about timing and threads. AnswerPick must call WaitForm on the test thread and never inside Host.Ui, or the UI thread would block waiting for a dialog it is supposed to show. Only the callback runs on the UI thread, exactly as the current Pick and the inline cancel do. The answer lambdas capture coordinates and the form, and they run synchronously inside Host.Ui, so captured state is not an issue.

No assertion becomes looser. Every Single, every expected string and the order check in the point list survive. CancelPick and Geometries are internal rather than private so that sibling classes such as CheckOutTests, which already drive the pick dialog through this class, can reuse them later. I do not change those classes here. What the tests pin down stays the same: pick order, ring closure per mode, the cancel ending the loop with success, and the base-map message.

@@ -6,6 +6,7 @@
  * static state (login, CmbProject.projects, prototype variables), so each one resets what later
  * tests read.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -37,31 +38,56 @@
             // Makes a round trip to the UI thread through the host window before the provider's
             // operator list is read.
             Host.Ui(() => Host.Window.Text);
+            // Single requires exactly one prototype of T, and Clone keeps tests from editing the
+            // prototype itself.
+            return Operators().OfType<T>().Single().Clone();
+        }
+
+        /// <summary>Lists the provider's operator prototypes in provider order.</summary>
+        private static ISylarelOperator[] Operators()
+        {
+            // The collection offers Count and GetItem instead of enumeration, so indexes are
+            // projected.
             var operators = Provider.Operators;
-            // The collection offers Count and GetItem instead of enumeration, so indexes are
-            // projected. Single requires exactly one prototype of T, and Clone keeps tests from
-            // editing the prototype itself.
-            return Enumerable.Range(0, operators.Count).Select(operators.GetItem).OfType<T>().Single().Clone();
+            return Enumerable.Range(0, operators.Count).Select(operators.GetItem).ToArray();
         }
 
         /// <summary>Answers the open pick dialog with the coordinates.</summary>
         internal static void Pick(string coordinates)
         {
-            // Blocks until the dialog appears. Setting DialogResult closes the modal dialog and
-            // lets the running operator continue.
-            Form pick = Host.WaitForm("PickDialog");
-            Host.Ui(() =>
+            AnswerPick(pick =>
             {
                 Host.Control<TextBox>(pick, "txtCoordinates").Text = coordinates;
                 pick.DialogResult = DialogResult.OK;
             });
         }
 
+        /// <summary>Cancels the open pick dialog, which ends a picking loop.</summary>
+        internal static void CancelPick()
+        {
+            AnswerPick(pick => pick.DialogResult = DialogResult.Cancel);
+        }
+
+        private static void AnswerPick(Action<Form> answer)
+        {
+            // Blocks on the test thread until the dialog appears. Setting DialogResult on the UI
+            // thread closes the modal dialog and lets the running operator continue.
+            Form pick = Host.WaitForm("PickDialog");
+            Host.Ui(() => answer(pick));
+        }
+
+        /// <summary>Reads the GEOMETRY column of the operator's single output table in row order.</summary>
+        internal static object[] Geometries(ISylarelOperator op)
+        {
+            var table = (DataTable)op.Output.DataCollection.Single();
+            return table.Rows.Cast<DataRow>().Select(r => r["GEOMETRY"]).ToArray();
+        }
+
         [Fact]
         public void ProviderOffersThreeOperatorsAndClonesKeepValues()
         {
             Assert.Equal("Sylarel Void", Provider.DataTypes.GetItem(0).Name);
-            var operators = Enumerable.Range(0, Provider.Operators.Count).Select(Provider.Operators.GetItem).ToList();
+            var operators = Operators();
             Assert.Equal(new[] { "{E9562086-E30A-4D29-BF8C-64171E08C253}", "{FD1FB1B5-F273-48AD-8BD9-167B8B70DF92}", "{3EF3DFE4-2872-4222-8D4C-ABDD3FA67A06}" }, operators.Select(o => o.GUID));
             Assert.All(operators, o => Assert.Equal(Provider.GUID, o.ProviderGUID));
             Assert.Equal("Sylarel Enterprise Client Operatörleri/Geometri Seç", operators[2].Style.Caption);
@@ -98,8 +124,7 @@
             var run = Host.Begin(select.Run);
             if (selection == 0) Pick("10 10, 90 10, 90 90, 10 90");
             Assert.True(run.WaitResult().Success);
-            var table = (DataTable)select.Output.DataCollection.Single();
-            Assert.Equal(expected, table.Rows.Cast<DataRow>().Single()["GEOMETRY"]);
+            Assert.Equal(expected, Geometries(select).Single());
         }
 
         [Fact]
@@ -111,12 +136,11 @@
             var run = Host.Begin(select.Run);
             Pick("1 2");
             Pick("3 4");
-            Form pick = Host.WaitForm("PickDialog");
-            Host.Ui(() => pick.DialogResult = DialogResult.Cancel);
+            CancelPick();
             Assert.True(run.WaitResult().Success);
             // Each accepted pick becomes one POINT row in pick order, and a cancel ends the loop
             // while the run still succeeds.
-            Assert.Equal(new[] { "POINT (1 2)", "POINT (3 4)" }, ((DataTable)select.Output.DataCollection.Single()).Rows.Cast<DataRow>().Select(r => r["GEOMETRY"]));
+            Assert.Equal(new[] { "POINT (1 2)", "POINT (3 4)" }, Geometries(select));
 
             select.Variables[2].Value = "no-such-base-map.ncz";
             // Runs synchronously, since the missing file fails the run before any dialog opens.
